The probe table labels and the AM14 supply-frequency labels have to read exactly the same as the harmonic table labels and the plain 50Hz/60Hz labels, because values from one group are used where the other is expected. Today that agreement rests only on the same text being typed twice. If one copy is reworded, the other stays behind and selections silently stop matching. The MIL 60Hz label has the same weakness, and its distinguishing trailing space is easy to lose. Please make the labels unable to drift apart, with every label's present text staying exactly as it is.

The labels in this struct are compared by their text, so what matters is which labels are equal and which are not. The comment above the probe group says as much: "Table 3" equals both CURRENT_HARMONICS_HARMONIC_TABLE_3 and CURRENT_HARMONICS_IPROBE_TABLE_3. Yet each of the ten probe labels is its own literal. Nothing in the declarations says that the equality is needed, and nothing keeps it true.

It is needed. CurrentHarmonicsConfigInputs assigns harmonic table labels to CurrentHarmonicsIProbeTable, so a probe setting already carries text from the other group. Any code that then compares that setting with a probe label depends on two separately typed strings being identical. There is no wrong result today, because the literals do agree. The fault is latent: it appears the first time somebody changes one of them.

The frequency labels have the same shape. An input pane builds its 60Hz button from CURRENT_HARMONICS_60HZ_FREQUENCY, while CurrentHarmonics tests the signal type against CURRENT_HARMONICS_AMD14_60HZ_FREQUENCY. Whether that very button feeds that test still has to be checked, but the plain and AMD14 labels are clearly used as interchangeable text. Both are typed as "60Hz", and both 50Hz labels as "50Hz", again with no link between them.

CURRENT_HARMONICS_MIL_60HZ_FREQUENCY is the reverse case. It must differ from the plain label, and the whole difference is one space at the end of "60Hz ". Inside a literal that looks like a typing slip, and tidying it away would make the MIL label equal to the plain one. I want the space to stand on its own in the declaration, so that it is plainly deliberate.

The remedy is to type each shared text once and derive the rest from it. Each probe label takes its value from the harmonic table label with the same number, the two AMD14 labels take theirs from the plain 50Hz and 60Hz labels, and the MIL 60Hz label is the plain 60Hz label plus " ". CURRENT_HARMONICS_MIL_400HZ_FREQUENCY has no plain counterpart among these frequency labels, so it keeps its own literal.

At run time nothing changes. CURRENT_HARMONICS_IPROBE_TABLE_3 gives "Table 3" before and after, and CURRENT_HARMONICS_MIL_60HZ_FREQUENCY gives "60Hz " with its five characters before and after. The difference shows when a source label is reworded. Suppose CURRENT_HARMONICS_HARMONIC_TABLE_3 became "Limit Table 3". With the present lines the probe label would remain "Table 3", and a probe setting filled from the harmonic label would no longer equal it. With the derived labels both read "Limit Table 3" and the comparison holds. Likewise, if the plain label became "60 Hz", the AMD14 label would follow, and the MIL label would become "60 Hz " and still be distinct.

I considered giving the groups different texts, so that a value would reveal where it came from. That would change what users see and probably what saved configurations hold, and it would break the places that already hand one group's label to the other. Dropping the probe or AMD14 names in favour of a single set is no better, since other files refer to some of these names and the names do say which setting is meant. Turning the strings into const would also allow derivation, but it would copy the values into calling code at compile time, while the header states that the strings are read at run time. I prefer to leave that property alone.

Keeping them static readonly has one catch, which is order. Static field initializers run from top to bottom, so a label derived from one declared further down would pick up null, and the compiler would not object. The present order is already right: the harmonic table labels stand above the probe labels, and the plain frequency labels above the MIL and AMD14 ones. Because a later regrouping could undo that without any warning, I state the rule beside both source groups, where somebody moving them would see it.

The comments need care too. The probe comment describes the equality as a fact about the text; it should now say that the equality is by construction and why it matters. The MIL comment should say that the space is the only thing separating it from the plain label. The header's remark that a value alone does not show its group remains true, and it gains a sentence saying where the repeated text comes from.

A test should pin down two things. First, the literal values: "Table 1" to "Table 10" for the probe labels, "50Hz" and "60Hz" for AMD14, and "60Hz " for MIL, which also catches a null caused by reordering. Second, the relations: each probe label equals the harmonic label of the same number, each AMD14 label equals its plain one, and the MIL 60Hz label does not equal the plain 60Hz label but does once trimmed. Comparing against written-out text matters here, because the relations alone would still pass if a source label were changed by accident.

@@ -4,7 +4,8 @@
  * standard, the standard names, one settings key per class, table numbers and frequency codes. The
  * strings are static readonly and are read at run time. The integer codes are const. Several
  * strings repeat the same text across groups, so a string value alone does not show which group it
- * came from.
+ * came from. Such repeated text is written once, in the harmonic table labels and the plain
+ * frequency labels, and the other groups take their values from there.
  */
 using System;
 namespace Zalrotor.Scope.Applications.PWR.interfaces.config
@@ -12,6 +13,11 @@
 	
 	public struct CurrentHarmonicsConfigInterface_Fields
 	{
+        /// <summary>
+        /// The harmonic table labels are also the source of the probe table labels below. Static
+        /// fields are initialized from top to bottom, so this group must stay above that one;
+        /// otherwise the probe table labels would be null.
+        /// </summary>
         public static readonly System.String CURRENT_HARMONICS_HARMONIC_TABLE_1 = "Table 1";
 		public static readonly System.String CURRENT_HARMONICS_HARMONIC_TABLE_2 = "Table 2";
 		public static readonly System.String CURRENT_HARMONICS_HARMONIC_TABLE_3 = "Table 3";
@@ -25,37 +31,43 @@
 
 
         /// <summary>
-        /// These ten labels have exactly the same text as the harmonic table labels above, so a
-        /// selected value such as "Table 3" equals both CURRENT_HARMONICS_HARMONIC_TABLE_3 and
-        /// CURRENT_HARMONICS_IPROBE_TABLE_3.
+        /// These ten labels take their text from the harmonic table labels above, so a selected
+        /// value such as "Table 3" always equals both CURRENT_HARMONICS_HARMONIC_TABLE_3 and
+        /// CURRENT_HARMONICS_IPROBE_TABLE_3. The probe table setting is also filled from the
+        /// harmonic table labels, so the two groups must not differ.
         /// </summary>
-        public static readonly System.String CURRENT_HARMONICS_IPROBE_TABLE_1 = "Table 1";
-        public static readonly System.String CURRENT_HARMONICS_IPROBE_TABLE_2 = "Table 2";
-        public static readonly System.String CURRENT_HARMONICS_IPROBE_TABLE_3 = "Table 3";
-        public static readonly System.String CURRENT_HARMONICS_IPROBE_TABLE_4 = "Table 4";
-        public static readonly System.String CURRENT_HARMONICS_IPROBE_TABLE_5 = "Table 5";
-        public static readonly System.String CURRENT_HARMONICS_IPROBE_TABLE_6 = "Table 6";
-        public static readonly System.String CURRENT_HARMONICS_IPROBE_TABLE_7 = "Table 7";
-        public static readonly System.String CURRENT_HARMONICS_IPROBE_TABLE_8 = "Table 8";
-        public static readonly System.String CURRENT_HARMONICS_IPROBE_TABLE_9 = "Table 9";
-        public static readonly System.String CURRENT_HARMONICS_IPROBE_TABLE_10 = "Table 10";
+        public static readonly System.String CURRENT_HARMONICS_IPROBE_TABLE_1 = CURRENT_HARMONICS_HARMONIC_TABLE_1;
+        public static readonly System.String CURRENT_HARMONICS_IPROBE_TABLE_2 = CURRENT_HARMONICS_HARMONIC_TABLE_2;
+        public static readonly System.String CURRENT_HARMONICS_IPROBE_TABLE_3 = CURRENT_HARMONICS_HARMONIC_TABLE_3;
+        public static readonly System.String CURRENT_HARMONICS_IPROBE_TABLE_4 = CURRENT_HARMONICS_HARMONIC_TABLE_4;
+        public static readonly System.String CURRENT_HARMONICS_IPROBE_TABLE_5 = CURRENT_HARMONICS_HARMONIC_TABLE_5;
+        public static readonly System.String CURRENT_HARMONICS_IPROBE_TABLE_6 = CURRENT_HARMONICS_HARMONIC_TABLE_6;
+        public static readonly System.String CURRENT_HARMONICS_IPROBE_TABLE_7 = CURRENT_HARMONICS_HARMONIC_TABLE_7;
+        public static readonly System.String CURRENT_HARMONICS_IPROBE_TABLE_8 = CURRENT_HARMONICS_HARMONIC_TABLE_8;
+        public static readonly System.String CURRENT_HARMONICS_IPROBE_TABLE_9 = CURRENT_HARMONICS_HARMONIC_TABLE_9;
+        public static readonly System.String CURRENT_HARMONICS_IPROBE_TABLE_10 = CURRENT_HARMONICS_HARMONIC_TABLE_10;
         public static readonly System.String CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_A = "Class A";
 		public static readonly System.String CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_B = "Class B";
 		public static readonly System.String CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_C = "Class C";
 		public static readonly System.String CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_D = "Class D";
+		/// <summary>
+		/// The plain 50Hz and 60Hz labels are also the source of the MIL 60Hz label and the AMD14
+		/// labels below, and must stay above them for the same reason as the harmonic table labels.
+		/// </summary>
 		public static readonly System.String CURRENT_HARMONICS_50HZ_FREQUENCY = "50Hz";
 		public static readonly System.String CURRENT_HARMONICS_60HZ_FREQUENCY = "60Hz";
 		public static readonly System.String CURRENT_HARMONICS_HARMONIC_TABLE_STANDARD = "Standard";
 		public static readonly System.String CURRENT_HARMONICS_HARMONIC_TABLE_MODIFIED = "Modified";
 		/// <summary>
-		/// This label ends with a space, so ordinary string comparison finds it unequal to
+		/// This label is the plain 60Hz label followed by a space. The space is deliberate: it is
+		/// all that makes ordinary string comparison find the label unequal to
 		/// CURRENT_HARMONICS_60HZ_FREQUENCY and CURRENT_HARMONICS_AMD14_60HZ_FREQUENCY. The AMD14
-		/// labels, by contrast, equal the plain 50Hz and 60Hz labels.
+		/// labels, by contrast, take their text from the plain 50Hz and 60Hz labels and equal them.
 		/// </summary>
-		public static readonly System.String CURRENT_HARMONICS_MIL_60HZ_FREQUENCY = "60Hz ";
+		public static readonly System.String CURRENT_HARMONICS_MIL_60HZ_FREQUENCY = CURRENT_HARMONICS_60HZ_FREQUENCY + " ";
 		public static readonly System.String CURRENT_HARMONICS_MIL_400HZ_FREQUENCY = "400Hz";
-		public static readonly System.String CURRENT_HARMONICS_AMD14_50HZ_FREQUENCY = "50Hz";
-		public static readonly System.String CURRENT_HARMONICS_AMD14_60HZ_FREQUENCY = "60Hz";
+		public static readonly System.String CURRENT_HARMONICS_AMD14_50HZ_FREQUENCY = CURRENT_HARMONICS_50HZ_FREQUENCY;
+		public static readonly System.String CURRENT_HARMONICS_AMD14_60HZ_FREQUENCY = CURRENT_HARMONICS_60HZ_FREQUENCY;
 		public static readonly System.String CURRENT_HARMONICS_STANDARD_IEC = "61000-3-2";
 		public static readonly System.String CURRENT_HARMONICS_STANDARD_MIL = "MIL 1399";
 		public static readonly System.String CURRENT_HARMONICS_STANDARD_AMD14 = "AM14";
